Dense marker tracks are meant to be clickable, with a tooltip naming every marker that could have been drawn at the clicked spot. The track data offers only the complete marker list sorted by left position, so anyone who needs the markers under a position must walk all of it and work out how far each long marker reaches. Please let the track data answer which markers touch a given position range, ends included and in the existing marker order, without scanning the whole track. Long markers that start before the range must be found. Existing members keep their behaviour.

The comment beside `DuplicateMarkerIds` states the goal plainly: every marker should be clickable, and a click should bring up all the marker ids that could have been drawn there. The class holds the data for that in `Markers`, yet its only service to a caller is the list itself. Going from a clicked position to a set of markers is left to whoever holds the object.

The list is sorted ascending by `Left`, which helps with half of the question. A caller can stop once `Left` passes the end of the range. It cannot tell where to begin, because a long marker may start far to the left and still reach the click. Without knowing how long markers get, the only safe start is index zero, and on a dense track that is a lot of work for one tooltip.

The fine histogram is no substitute. As the comment in the building loop says, the left edge is rounded down to its bin, so a marker is counted where it starts and nowhere else. Take a long marker with `Left` 20000 and a right edge at 60000, and a click covering 50000 to 50010. Looking for markers whose `Left` falls in the clicked range finds nothing, and so does looking at the bin for 50000, although the marker runs straight through that spot.

So I want a method on this class, `FindMarkers`, which takes a first and a last position and returns the markers touching that range. Two facts make it cheap: the right edge of each marker and the longest distance between left and right on the track. Both are easiest to collect while the block is being read, because the start and end positions are at hand there. I take the right edge as the larger of the two positions, each shifted down by one, which should be the same zero-based scale that `Left` uses. Taking the larger one also covers a mapping stored with its ends reversed.

With the longest span known, the lookup is short. No marker starting before the first position minus that span can reach the range, so a binary search over `Left` finds the place to begin. From there I walk forward while `Left` is not past the last position, and keep each marker whose right edge is at or after the first position. In the example the longest span is 40000, so the search begins at `Left` 10000. The marker at 20000 is visited, its right edge 60000 is beyond 50000, and it is returned.

A point marker shows the inclusive bounds. With `Left` and right edge both 23456, a query from 23456 to 23456 returns it and a query from 23457 to 23460 does not. In the second case the walk may still visit it, because the search starts early by the longest span, but the right-edge check rejects it. That is why the span only chooses the starting point and the comparison decides.

I did consider a running maximum of right edges, which would give a tighter starting point when one huge marker sits in the middle of a track. It needs another number per marker, though, and one huge marker near the start spoils it for everything that follows. A single span value is simpler to keep correct. Its weak case is a track with one extremely long marker, where the walk covers more entries than it has to but still gives the right answer.

The right edges need a home. A separate array parallel to `Markers` would break quietly if anyone altered that list, since it is exposed as an `IList`. I prefer a small private struct pairing a marker with its right edge, kept in its own sorted list, with the lookup reading only that. `Markers` is then produced from the same list. The sort sees the same sequence in the same input order and makes the same `Left` comparisons, so markers sharing a left position should land exactly where they do today. The price is one extra entry per marker, a reference and an integer.

Lifetime matters as much as the search. When a mappings block exists, `Compress` sets `HighResHistogram` and `Markers` to null precisely to free that memory. If the new list survived, it would keep every marker alive and defeat the purpose, and lookups would go on answering from data that the object claims to have dropped. Both new fields therefore have to be reset at that same point, and the next rebuild fills them again.

That leaves the answer for a track holding no markers. Some tracks are created with only a `HighResHistogram` and never get any, and a compressed one has let them go. I return an empty list in those cases, because a tooltip can then loop over the result without a special case, and a caller who must tell "none here" from "none held" can still look at `Markers`. A range whose first position is greater than its last is empty too; otherwise a long marker spanning both ends would match a range that contains nothing.

Two details are worth care. The first position minus the span can fall below the smallest `int` if somebody asks from the very bottom of the range, so I do that subtraction in `long` and let the binary search take a `long`. And a marker mapped twice on the track has two entries, so it can come back twice when both mappings touch the range. That is what I want, because each has its own `MappingId`, and a caller wanting distinct ids can reduce them.

A test should pin the long marker that starts well before the range, the point marker exactly on each bound and one position outside it, and several markers sharing a left position coming back in the order of `Markers`. It should also cover a reversed range, a query starting at `int.MinValue`, and the cycle in which `Compress` empties the answer and `Decompress` restores it. Comparing results with a plain scan over a mixed set of short and long markers would guard the starting point best. Nothing in the compressed bytes changes, so stored tracks need no attention.

@@ -3,7 +3,8 @@
  * 10000-wide bins, a marker list, and their compressed byte forms. Compress encodes each histogram
  * not yet encoded. When a compressed mappings block is present, Compress drops the fine histogram
  * and markers instead, and Decompress rebuilds both from that block; otherwise Decompress decodes
- * the stored fine histogram. Decompress only fills data that is still missing.
+ * the stored fine histogram. Decompress only fills data that is still missing. While rebuilt markers
+ * are held, FindMarkers returns the ones that touch a range of positions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         //all markers should normally be "clickable" and when clicked a tooltip should display all the markers ids that could have been drawn
         public ICollection<NumId> DuplicateMarkerIds { get; private set; }
 
+        //a marker together with the last position it covers
+        private struct MarkerSpan {
+            public LightMarkerIntervalModel Marker;
+            public int Right;
+        }
+
+        //same markers and order as Markers, set and dropped together with it
+        List<MarkerSpan> _markerSpans;
+        //largest distance between the left and right edge of any marker in _markerSpans
+        int _longestMarkerSpan;
+
         public override int? ElementCount {
             get { return Markers?.Count; }
         }
@@ -66,6 +78,8 @@
             if (CompressedMappingsBlockType != null) {
                 HighResHistogram = null;
                 Markers = null;
+                _markerSpans = null;
+                _longestMarkerSpan = 0;
             } else {
                 if (HighResHistogram != null && CompressedHighResHistogram == null)
                     CompressedHighResHistogram = NucHistogramUtils.Compress(HISTOGRAM_BIN_SIZE_HIGH, HighResHistogram);
@@ -85,6 +99,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the markers that touch the given range. Both ends are included and use the same
+        /// coordinates as the Left of a marker. The result follows the order of Markers. It is empty
+        /// when nothing matches, when firstPos is greater than lastPos, and while no markers are held.
+        /// </summary>
+        public IList<LightMarkerIntervalModel> FindMarkers(int firstPos, int lastPos) {
+            var found = new List<LightMarkerIntervalModel>();
+            if (_markerSpans == null || firstPos > lastPos)
+                return found;
+
+            // A marker starting before this position is too short to reach the range. Computed as
+            // long because firstPos may be close to int.MinValue.
+            long earliestLeft = (long)firstPos - _longestMarkerSpan;
+            for (int i = IndexOfFirstSpanFrom(earliestLeft); i < _markerSpans.Count; i++) {
+                var span = _markerSpans[i];
+                if (span.Marker.Left > lastPos)
+                    break;
+                if (span.Right >= firstPos)
+                    found.Add(span.Marker);
+            }
+            return found;
+        }
+
+        // Binary search for the first marker whose left edge is at or after the position; gives the
+        // number of markers when there is none.
+        private int IndexOfFirstSpanFrom(long position) {
+            int low = 0;
+            int high = _markerSpans.Count;
+            while (low < high) {
+                int middle = low + (high - low) / 2;
+                if (_markerSpans[middle].Marker.Left < position)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
         private void BuildHistogramAndMarkersFromCompressedMappingsBlock() {
             var dataBlock = CompressedDataBlockFactory.CreateDataBlock(CompressedMappingsBlockType.Value) as IMarkerMappingCompressedDataBlock;
 
@@ -95,7 +147,8 @@
 
             dataBlock.CompressedData = CompressedMappingsBlockBytes;
             dataBlock.Decompress();
-            var markerIntervalModels = new List<LightMarkerIntervalModel>();
+            var markerSpans = new List<MarkerSpan>();
+            var longestSpan = 0;
             var hiResHistogram = new SafeDictionary<int, int>();
             foreach (var markerMappingSimple in dataBlock) {
                 // Equal start and end (within Double.Epsilon) mark a single-point marker;
@@ -107,7 +160,11 @@
                 interval.MarkerId = markerMappingSimple.MarkerId;
                 interval.MappingId = markerMappingSimple.MappingId;
                 interval.Name = markerMappingSimple.Name;
-                markerIntervalModels.Add(interval);
+
+                // The larger position is the right edge, shifted down by one like the left edge.
+                var right = Math.Max((int)markerMappingSimple.StartPos - 1, (int)markerMappingSimple.EndPos - 1);
+                markerSpans.Add(new MarkerSpan { Marker = interval, Right = right });
+                longestSpan = Math.Max(longestSpan, right - interval.Left);
 
                 // Integer division rounds the left edge down to its bin, e.g. Left 23456 gives key
                 // 20000.
@@ -116,8 +173,10 @@
             }
 
             // Markers are ordered by left position, ascending.
-            markerIntervalModels.Sort((x, y) => x.Left < y.Left ? -1 : x.Left == y.Left ? 0 : 1);
-            Markers = markerIntervalModels;
+            markerSpans.Sort((x, y) => x.Marker.Left < y.Marker.Left ? -1 : x.Marker.Left == y.Marker.Left ? 0 : 1);
+            Markers = markerSpans.ConvertAll(x => x.Marker);
+            _markerSpans = markerSpans;
+            _longestMarkerSpan = longestSpan;
             HighResHistogram = hiResHistogram;
 
             var dupMarkersInTrack = dataBlock.MarkersDuplicatedWithinTrack;
